Applying a ratio a second time, before the first one has been undone, silently replaces the data that the restore button goes back to. From then on, restoring only undoes the latest ratio, and the quantities from before the first one are out of reach. When an earlier ratio is still waiting to be undone, the user should be asked whether restoring should keep leading back to that earlier state or start from the current data, and should be able to call off the new ratio. A first ratio, with nothing waiting to be undone, should work exactly as it does today.

ApplyRatioToSelection stores a zipped copy of each unit project's dwgc_data in CurrentProperty.serbyte_dwgc_data and only then lets the quantities change. OnRestoreClick later copies that data back. The assignment at the top of the loop is unconditional, so every run writes over whatever the previous run left there. There is one slot per tree node and no sign that its content may still be needed, which is the whole cause of the problem.

Take a matching quantity of 10. A factor of 1.2 stores 10 and leaves 12; a second factor of 1.5 stores 12 and leaves 18. Restoring now gives 12, and since a restore disables btnHuifu afterwards, there is no second step back to 10. With the new behaviour the second run asks first: answering Yes leaves the stored 10 alone, so restoring from 18 gives 10, while answering No stores 12 and restoring gives 12 as it does today.

I could simply always keep the first snapshot, but that would be a quiet change with a cost of its own. The snapshot is the full dwgc_data, so going back to an older one also throws away any other work done on that data between the two ratios. Only the user knows whether that matters, so a question is right, and its text has to state that loss. A stack of snapshots would allow stepping back one ratio at a time, but it needs somewhere to live beyond the single serbyte_dwgc_data field and a restore that knows which level it is at, which is far more than this gap calls for.

To decide whether something is waiting to be undone I need more than a non-null serbyte_dwgc_data, because nothing suggests that a restore clears the field. The state of btnHuifu is the better signal: a successful ratio enables it and a restore disables it. I combine the two, so the question appears only if the button is enabled and at least one node with a unit project actually holds stored data. After a restore the button is off, no question is asked, and a fresh snapshot is taken for every node.

There is a trap in reading that button. In WPF the effective IsEnabled of an element is false while an ancestor is disabled, and this method sets view.IsEnabled to false before it does its work. If btnHuifu sits inside the view, as its access through view suggests, checking it next to the question would always report false and the feature would never trigger. So the check runs just before the view is disabled and its result is held in a local until it is needed.

The question comes immediately before the loop, where nothing in the unit projects has been altered by this run yet. Cancel, which is also what closing the box returns, therefore only has to enable the view again, put the arrow cursor back and return. The stored data and the restore button stay as they were, so the earlier ratio can still be undone.

Keeping the old snapshot must not leave a node without one. If a unit project has no stored data while others do, it still gets its snapshot in this run even after a Yes, because the condition also tests for null. Without that, a later restore would have nothing to copy back for that node. The method's signature does not change, so the click handler on CmdXFJG that calls it without arguments keeps working.

A test should pin down the sequence 10, 1.2, 1.5 and then restore: 10 after Yes and 12 after No. It should also check that Cancel leaves both the quantity at 12 and the stored bytes untouched, that a ratio applied right after a restore asks nothing and stores new data, and that a node with null data is still captured after Yes. The check for a waiting snapshot deserves a run against the real view, since the inherited IsEnabled value only shows up there.

@@ -1,7 +1,8 @@
 /*
  * Scales cost data for the resource rows selected on the current tab of the resource summary by a
  * factor the user enters, and undoes that scaling. ApplyRatioToSelection zips each unit project's
- * data into CurrentProperty.serbyte_dwgc_data before multiplying matching quantities. It then
+ * data into CurrentProperty.serbyte_dwgc_data before multiplying matching quantities. If an
+ * earlier snapshot still waits to be restored, it first asks whether to keep that one. It then
  * recalculates, saves every project and enables btnHuifu. OnRestoreClick copies that snapshot
  * back, reloads and recalculates each unit project, saves, and disables btnHuifu again.
  * OnScaleItemsClick multiplies the price of the selected rows instead, takes no snapshot, and only
@@ -83,6 +84,9 @@
                         }
                         break;
                 }
+                // Read before the view is disabled: a disabled parent makes btnHuifu report
+                // IsEnabled as false as well.
+                bool pendingSnapshot = HasPendingSnapshot();
                 // From here on the view is disabled with a wait cursor, so each later return path
                 // has to restore IsEnabled and the cursor itself.
                 view.IsEnabled = false;
@@ -122,11 +126,34 @@
                     }
                 }
                
-                // For each unit project, the snapshot is taken first. This is the data
+                // An earlier scaling has not been undone yet. Yes keeps its snapshot, No replaces
+                // it with the current data, Cancel leaves everything untouched.
+                bool keepSnapshot = false;
+                if (pendingSnapshot)
+                {
+                    MessageBoxResult mrk = MessageBox.Show("上次的系数尚未恢复，是否保留原有的恢复点？\n"
+                        + "是：恢复时回到原有恢复点，期间的其他修改也会丢失；\n"
+                        + "否：以当前数据作为新的恢复点；\n"
+                        + "取消：不进行本次调整。", "系统提示", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                    if (mrk == MessageBoxResult.Cancel)
+                    {
+                        view.IsEnabled = true;
+                        view.Cursor = Cursors.Arrow;
+                        return;
+                    }
+                    keepSnapshot = mrk == MessageBoxResult.Yes;
+                }
+
+                // For each unit project, the snapshot is settled first. This is the data
                 // OnRestoreClick copies back, so it must be stored before the quantities change.
                 foreach (var c1s in ListXmtree.Where(c => c.UnitProject != null))
                 {
-                    c1s.CurrentProperty.serbyte_dwgc_data=BeldeDor.WPF.ZaoJia.Common.Helpers.SaveOpenManager.SaveObj2byteZip(c1s.UnitProject.dwgc_data);
+                    // A unit project without a snapshot always gets one, even when the earlier
+                    // snapshots are kept.
+                    if (!keepSnapshot || c1s.CurrentProperty.serbyte_dwgc_data == null)
+                    {
+                        c1s.CurrentProperty.serbyte_dwgc_data=BeldeDor.WPF.ZaoJia.Common.Helpers.SaveOpenManager.SaveObj2byteZip(c1s.UnitProject.dwgc_data);
+                    }
                     foreach (var strrcj in listrcj)
                     {
                         // An entry in gDicDezc matches a selected row when intType, strBigType and
@@ -210,6 +237,16 @@
                 MessageBox.Show("耗用材料调差系数错误！:" + ex.Message, "系统提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
            
+        }
+
+        /// <summary>
+        /// 是否存在尚未恢复的系数调整
+        /// </summary>
+        private bool HasPendingSnapshot()
+        {
+            // The stored data alone is not enough, because it can outlive a restore.
+            return view.btnHuifu.IsEnabled
+                && ListXmtree.Any(c => c.UnitProject != null && c.CurrentProperty.serbyte_dwgc_data != null);
         }
 
         private void OnScaleItemsClick(object sender, RoutedEventArgs e)
